A schedule driver row can drift out of step with the registration it stands for. When a driver's permanent number changes while the row exists, the row shows the new number but still sorts by the old one. When deleting a registration fails at the save, the registration stays marked as not registered although nothing has been stored. When the save succeeds but queueing the entry list fails, the schedule's driver list is never refreshed. Sorting should follow the current number, a failed save should leave the registration's mark as it was, and a saved removal should always refresh the list. Failures must still surface as they do today.

The row is a thin wrapper around a model registration, and its whole value lies in agreeing with that registration. I see three points where the agreement can break, and they share one cause: a piece of state is set at one moment and nothing corrects it when the facts turn out differently. One is the sort key; the other two sit in the delete handler. I treat them as one problem, because in each case the schedule ends up presenting something the registration no longer says.

The sort key is the plainest. PermanentNumber reads the registration on every call, so it always gives the current value. SortPermanentNumber returns a field that is filled once, in the constructor, from whatever the number was at that time. The field's own comment admits that a later change is not picked up. Two neighbouring properties that should describe the same number can therefore describe two different ones.

Take a registration whose number is "7" when the row is built, and suppose it is then changed to "12" on the same object. Under the present lines PermanentNumber gives "12", while SortPermanentNumber still gives what SortingHelper produces for "7". The row is labelled 12 and sits where 7 belongs. Under the new lines the first read of SortPermanentNumber after the change notices that "12" is not the number it converted last, converts it, and returns the key for "12". Later reads return that stored key until the number changes again.

The shortest cure would be to drop the field and convert inside the getter every time. That is correct, but a sort reads its key many times for each row, and the present design clearly means to convert seldom. I prefer to keep the stored key and remember beside it the number it came from. The getter then costs one string comparison in the ordinary case and a conversion only when something has really changed.

Listening for a change on the registration is another possibility. It depends on whether the model announces its changes, which I would have to check, and it brings subscriptions that somebody must end when rows are thrown away. Comparing on read needs neither. Its limit is that the row still raises no change notification of its own, so a view that has already sorted its rows does not reorder them by itself; it gets the right key the next time it reads one. The comment on the properties already says that no notification is raised, and that stays true.

The comparison is ordinal, because any difference in the text may matter to the conversion and culture rules have no place in deciding whether a value is the same. The static string.Equals also copes with a null on either side: a number that goes from null to "5", or back, counts as a change, and null against null does not. Whether the helper accepts null is its own affair. The constructor hands it the same value as before, so construction keeps today's behaviour there, including the exception for a null registration.

One detail in the conversion needs care. If the remembered number were stored before the conversion and the conversion threw, the next read would find the numbers equal and quietly return the old key. So I convert into a local first and assign both fields only afterwards. A failing conversion then leaves the earlier pair whole, and the next read tries again instead of hiding the trouble. There is one consequence worth knowing: if the helper rejects some text, that exception can now come from reading the property, where previously it could only come from the constructor.

The delete handler has the second and third gaps. Once the question is answered with yes, it sets IsRegistered to false and then calls UpdateEventRegistration. If that call throws, the flag stays false in memory although the save did not go through. With a registration whose IsRegistered is true and a save that fails, the present lines leave it at false. Anything that reads the object afterwards, or saves it for some other reason, would take the driver for removed, and a later unrelated save could even carry out a deletion the user was led to believe had failed.

The new lines remember the flag before touching it and put it back if the save throws, then rethrow with a bare throw so that the same exception travels on. In the example IsRegistered ends as true again. I restore the remembered value and do not simply write true, because a registration that was already unregistered must not become registered through a failed attempt to remove it. Setting the flag only after the save is no alternative, since the save takes the registration object itself and has to see the new value.

The third gap comes after a successful save. The handler queues the entry list when an event is selected, and only then asks the schedule to refresh its drivers. If QueueEntryList throws, RefreshDriversOut is never reached. The registration is saved as not registered, yet the schedule probably goes on offering the row. With selected event 3 and a failing queue, the present lines save, fail and leave the list alone; the new lines save, fail to queue, refresh the list and then let the queue's exception continue.

A try with a finally expresses this exactly: the refresh belongs to the saved removal, not to the success of the queueing. I considered moving the refresh ahead of the queueing, which would also cover the failure, but it changes the order in every ordinary run and makes a failing refresh suppress the queueing. With finally, the successful path keeps its sequence of save, queue, refresh. Swallowing the queue's exception would be wrong, because nobody would learn that the entry list had not gone out. If the refresh itself throws while a queue failure is under way, its exception replaces the first one, which I accept as a rare double fault.

The save deliberately stays outside that try. When it fails, nothing has been removed, so there is nothing new for the schedule to pick up and no entry list to queue; the handler simply ends with the save's exception, as it does now. I put the marking, saving and restoring into a small private method of their own, which keeps the handler readable as three steps and keeps the two kinds of failure handling from nesting inside each other.

Nothing that other code relies on changes shape. ScheduleViewModel builds these rows with itself, the registration, the driver and the race class, and ScheduleRaceViewModel reads the registration, driver and race class identifiers from them; the constructor signature and those properties are left alone. Several comments do become false, though: the summary at the top says the sortable form is worked out once at construction, the field comment says it is never recomputed, and the properties comment does not mention a stored value. They have to be brought into line, along with the description of the delete command.

Tests should pin down the behaviour, not the mechanism. For the key: build a row with "7", change the registration to "12", and expect SortPermanentNumber to equal the helper's result for "12"; then change it back and expect the one for "7". For deletion, a data manager that throws should leave IsRegistered at its earlier value, once starting from true and once from false, with no refresh and the exception passed on. A queue that throws after a good save should leave IsRegistered false, refresh the drivers once and still raise its exception. An ordinary deletion should save, queue and refresh in that order, and with no selected event it should save and refresh only. The static globals probably need some arrangement before the deletion cases can run in isolation.

@@ -1,9 +1,11 @@
 /*
  * Wraps one driver's event registration for the schedule screen, reading number, colours, driver
  * details and race class straight from the model objects passed in. A sortable form of the
- * permanent number is worked out once at construction. Its delete command asks for confirmation,
- * marks the registration as not registered, saves it, queues the event's entry list through
- * CloudHelper when an event is selected, and has the owning schedule refresh its driver list.
+ * permanent number is worked out at construction and again on the first read after the number has
+ * changed. Its delete command asks for confirmation, marks the registration as not registered and
+ * saves it; a save that fails puts the earlier mark back. After the save it queues the event's
+ * entry list through CloudHelper when an event is selected, and has the owning schedule refresh
+ * its driver list even when that queueing fails.
  * Validation reports no errors for any property.
  */
 using System;
@@ -27,24 +29,43 @@
         private Driver _driver;
         private RaceClass _raceClass;
         /// <summary>
-        /// Computed from PermanentNumber only in the constructor; if the registration's number
-        /// changes later, this value is not recomputed.
+        /// Sortable form of _sortPermanentNumberSource. Read it through SortPermanentNumber, which
+        /// brings it up to date when the registration's number has changed.
         /// </summary>
         private Int64 _sortPermanentNumber;
+        /// <summary>
+        /// The permanent number that _sortPermanentNumber was worked out from.
+        /// </summary>
+        private string _sortPermanentNumberSource;
         private CommandStub _deleteEventRegistrationCommand;
 
         #region Properties
         /// <summary>
         /// Getters here read the model on every call and raise no change notification of their own.
+        /// SortPermanentNumber also reads the model on every call, but converts the number only
+        /// when it has changed.
         /// </summary>
         public string PermanentNumber
         {
             get { return _eventRegistration.PermanentNumber; }
         }
 
+        /// <summary>
+        /// Sortable form of the current PermanentNumber, so that a row does not sort by a number it
+        /// no longer shows.
+        /// </summary>
         public Int64 SortPermanentNumber
         {
-            get { return _sortPermanentNumber; }
+            get
+            {
+                string permanentNumber = _eventRegistration.PermanentNumber;
+                if (!string.Equals(permanentNumber, _sortPermanentNumberSource, StringComparison.Ordinal))
+                {
+                    UpdateSortPermanentNumber(permanentNumber);
+                }
+
+                return _sortPermanentNumber;
+            }
         }
 
         public string PrimaryColor
@@ -90,6 +111,20 @@
         public Int64 RaceClassLID
         {
             get { return _raceClass.LID; }
+        }
+        #endregion
+
+        #region Sort Number
+        /// <summary>
+        /// Both fields are set only after the conversion has succeeded. A conversion that throws
+        /// leaves the earlier pair in place, and the next read tries again.
+        /// </summary>
+        private void UpdateSortPermanentNumber(string permanentNumber)
+        {
+            Int64 sortPermanentNumber = SortingHelper.ConvertPermanentNumberToSortPermanentNumber(permanentNumber);
+
+            _sortPermanentNumberSource = permanentNumber;
+            _sortPermanentNumber = sortPermanentNumber;
         }
         #endregion
 
@@ -105,7 +140,7 @@
             _eventRegistration = eventRegistration;
             _driver = driver;
             _raceClass = raceClass;
-            _sortPermanentNumber = SortingHelper.ConvertPermanentNumberToSortPermanentNumber(_eventRegistration.PermanentNumber);
+            UpdateSortPermanentNumber(_eventRegistration.PermanentNumber);
         }
 
         #endregion
@@ -129,7 +164,9 @@
         }
 
         /// <summary>
-        /// The command parameter is unused. Answering no leaves everything unchanged.
+        /// The command parameter is unused. Answering no leaves everything unchanged. A failing save
+        /// ends the command with the registration marked as it was before; a failure to queue the
+        /// entry list is passed on only after the schedule's driver list has been refreshed.
         /// </summary>
         private void deleteEventRegistrationCommand_OnExecuting(object parameter)
         {
@@ -137,17 +174,43 @@
                 "Delete Event Registration",
                 string.Format("Are you sure you want to remove this {0}'s class registration from the event?", DisplayHelper.DriverDisplay())) == true)
             {
-                // The registration is kept and flagged instead of removed. It is saved through
-                // DataManager, and the schedule's driver list is refreshed only after that save.
-                _eventRegistration.IsRegistered = false;
+                // The registration is kept and flagged instead of removed. The schedule's driver
+                // list is refreshed only after the flag has been saved.
+                SaveAsNotRegistered();
+
+                try
+                {
+                    if (ScoringEngineGlobal.SelectedEvent != null)
+                    {
+                        CloudHelper.QueueEntryList(ScoringEngineGlobal.SelectedEvent.LID);
+                    }
+                }
+                finally
+                {
+                    // The removal is already saved here, so the driver list has to show it even
+                    // when the entry list could not be queued.
+                    _scheduleViewModel.RefreshDriversOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the registration as not registered and saves it through DataManager. If the save
+        /// throws, the flag gets its earlier value back and the exception is passed on.
+        /// </summary>
+        private void SaveAsNotRegistered()
+        {
+            var previousIsRegistered = _eventRegistration.IsRegistered;
+            _eventRegistration.IsRegistered = false;
+
+            try
+            {
                 ScoringEngineGlobal.DataManager.UpdateEventRegistration(_eventRegistration);
-
-                if (ScoringEngineGlobal.SelectedEvent != null)
-                {
-                    CloudHelper.QueueEntryList(ScoringEngineGlobal.SelectedEvent.LID);
-                }
-
-                _scheduleViewModel.RefreshDriversOut();
+            }
+            catch
+            {
+                _eventRegistration.IsRegistered = previousIsRegistered;
+                throw;
             }
         }
         #endregion
